When the AI orders a unit toward a square it cannot reach, the move handler still starts its movement coroutine with an empty path. That coroutine fails partway, so the action step never completes and the handler stays attached. An unreachable target should end the step cleanly, as moving to the current square already does.

StartMove asks AStar.astar.FindPath for a route and turns the result into squares with GetSquaresAlongPath. For every game speed, the square builders only add entries when gridPath.Count > 0, so an unreachable target probably yields an empty list. The coroutine then waits DELAY_BEFORE_MOVE and indexes path[path.Count - 1], which throws on an empty list. The exception stops the coroutine. CompleteMove is never called, End never runs, and the handler component is left on the game object. The turn logic is probably left waiting for an action step that never finishes. If FindPath ever returns null, GetSquaresAlongPath fails even earlier on gridPath.Count.

The file already has a pattern for a move with nothing to do. When unit.CurrentSquare equals targetSquare, StartMove calls SkipCurrentActionStep(unit) and then End(). An unreachable target is the same situation from the game state's point of view: no square changes and the step must still be settled. So I give a null or empty gridPath that same treatment, right after the search and before any squares are built. I prefer this to patching Walk, Zip and Pop one by one, because all three share the same bad indexing and the decision belongs at the point where the route is known.

As a second line of defence, GetMovementMethod returns null when the squares list is null or empty, instead of handing back a coroutine that will crash. The coroutine that consumes it probably already skips a null enumerator and simply ends. I update the method's returns comment to say that it can return null.

Example: a unit on (2,2) targets (5,5), which is enclosed by walls, and FindPath probably returns an empty list. Today, after 0.6 seconds, Walk throws an out-of-range exception and the step hangs. With the fix, SkipCurrentActionStep is called at once and the handler destroys itself. A reachable target such as (2,4) still gets a path of three grid points and behaves exactly as before. A test should cover an unreachable target: it should see exactly one skip, no CompleteMove, and the component removed.

@@ -51,6 +51,14 @@
             }
 
             List<GridPoint> gridPath = AStar.astar.FindPath(unit.CurrentSquare.GridPoint, targetSquare.GridPoint, unit.Allegiance);
+            if (gridPath == null || gridPath.Count == 0)
+            {
+                // No route to the target square; settle the step like a move with nothing to do.
+                GameController.Instance.GameStateCommands.SkipCurrentActionStep(unit);
+                End();
+                return;
+            }
+
             List<ISquareScript> path = GetSquaresAlongPath(gridPath);
             if (!_moveInProgress)
             {
@@ -155,9 +163,15 @@
         /// </summary>
         /// <param name="unit">Unit being moved.</param>
         /// <param name="path">Path to follow.</param>
-        /// <returns>Object with IEnumerator.</returns>
+        /// <returns>Object with IEnumerator, or null if the path has no squares.</returns>
         private System.Collections.IEnumerator GetMovementMethod(IUnitScript unit, List<ISquareScript> path)
         {
+            if (path == null || path.Count == 0)
+            {
+                // Every movement method reads the first and last squares of the path.
+                return null;
+            }
+
             switch(PlayerSettings.GameSpeed)
             {
                 case GameSpeed.Normal :
